Undo on the kick counter only takes back half of a mistaken tap. The count drops by one, but the 20-second gap is still measured from the undone kick, so a real kick felt just afterwards is refused. The screen also never says when the last kick was counted, so the user cannot tell what an undo went back to. Undo should take the kick back completely, including its time, also when pressed several times. While a session runs, the start label should also show the hour and minute of the last counted kick, including after the screen is reopened.

The gap rule rests on a single static value, `LastKick`. A tap counts when at least 20 seconds have passed since it, and then it is overwritten with the current time. `BtUndo_Click` lowers `KickCount` and repaints the circles but never touches `LastKick`, and its own summary says so. After an undo, the count and the time therefore describe two different situations: the kick is gone from one and still present in the other.

This hurts most in the very case undo exists for. Suppose a kick is counted at 10:00:00, the user brushes the image at 10:05:00, presses undo at 10:05:03 and feels a real kick at 10:05:10. Today `LastKick` is still 10:05:00, only 10 seconds have passed, and the tap gets the toast about the minimum distance. The user has corrected the mistake and is refused because of it. Once undo puts `LastKick` back to 10:00:00, the same tap is more than five minutes after the last kick that stands, and it counts.

The cause is that one `DateTime` cannot remember what it held before. Undo can be pressed repeatedly, as long as `KickCount` is above zero, so a single "previous kick" value would only cover the first press. I want the times of all counted kicks in the session, oldest first, so that each undo drops the newest one and the one before it becomes current again. A `List<DateTime>` does that, and it should be static like `LastKick`, because a session is meant to survive a new activity instance.

There is a cheaper fix for the gap alone: have undo set `LastKick` to 20 seconds ago, as the first tap does. For the gap check it gives practically the same answer, since the undone kick was itself at least 20 seconds after the one before it. But it puts an invented time where a real one is known, and it leaves nothing truthful to show. The second half of the need is that the user can see which kick is the last one, and for that the real times have to be kept.

For the display I use the start label rather than a new view, since a new view would mean a layout change for one short piece of text. At present the label holds the start hour and minute, built in two places: from `DateTime.Now` on the first tap and from `StartTime` when `OnCreate` restores a running session. With a second part to show, and with undo and counting also needing to refresh it, I want one method that builds the whole text from `StartTime` and the list. On the first tap it has to run after `StartTime` is assigned, otherwise it would show the previous session's start.

Before any kick the label reads as it does today, for example "شروع در 10:00". After a kick counted at 10:25 it becomes "شروع در 10:00 - آخرین لگد 10:25". If that kick is undone and it was the only one, the second part disappears again. The method looks at the list and not at `LastKick`, because `LastKick` also holds an artificial time before the first kick, and that must never reach the screen.

Undoing the only kick needs a value for `LastKick` as well. I use `StartTime` minus 20 seconds, which matches what the first tap sets up: the next tap is accepted at once. With a session started at 10:00:00 and its first kick at 10:00:02 undone at 10:00:04, a tap at 10:00:06 is refused today, four seconds after the undone kick. With `LastKick` at 09:59:40 it is 26 seconds away and counts.

The list and `KickCount` must stay in step, because undo removes the last entry whenever the count is above zero. Both grow together on a counted tap and shrink together on undo. Where a session ends, the count is probably reset in several places, and I would rather not repeat a clear in each. Clearing the list on the first tap of a new session is enough: a leftover list is harmless while the count is zero, as undo then only shows its toast.

The order of calls on a counted tap matters too. `SetKickCircle` probably ends the session on the tenth kick and puts the waiting text into the label, so the label has to be refreshed before it runs, or a finished session would still look active. None of this changes what callers depend on: the health tools screen opens the activity by its type and the toolbar fragment only checks that type. The times live in memory only.

A test should pin down the 10:05:10 example, two undos in a row returning to the kick before both, and the label after undoing the only kick. It should also check that a reopened screen shows the last kick and that a new session starts without one. The longer label still has to be checked on a narrow phone, since the text view's width is set in the layout.

@@ -78,10 +78,17 @@
         View KickCircle1, KickCircle2, KickCircle3, KickCircle4, KickCircle5, KickCircle6, KickCircle7, KickCircle8, KickCircle9, KickCircle10;
         TextView tvTimeStart;
         /// <summary>
-        /// Time of the last counted kick; a new tap counts only when 20 seconds or more have passed
-        /// since this value.
+        /// Time of the last counted kick that is not undone, or 20 seconds before the session start
+        /// while there is none; a new tap counts only when 20 seconds or more have passed since
+        /// this value.
         /// </summary>
         static DateTime LastKick;
+        /// <summary>
+        /// Times of the counted kicks in the running session, oldest first, one entry per kick in
+        /// KickCount. BtUndo_Click drops the newest entry, and the first tap of a session clears
+        /// the list.
+        /// </summary>
+        static readonly List<DateTime> KickTimes = new List<DateTime>();
         GeneralMethods GM = new GeneralMethods();
         Database db = new Database();
         /// <summary>
@@ -166,9 +173,9 @@
             // from the static StartTime and KickCount.
             if (started)
             {
-                // The start label is filled again because this instance has a new view; the time
-                // is shown as two-digit hour and minute.
-                tvTimeStart.Text = "شروع در " + StartTime.Hour.ToString("D2") + ":" + StartTime.Minute.ToString("D2");
+                // The start label is filled again because this instance has a new view; the last
+                // kick comes back with it, since KickTimes is static.
+                ShowSessionLabel();
                 TimeSpan duration = DateTime.Now.Subtract(StartTime);
                 // The restore happens only inside the two-hour window. For example, a session
                 // started 30 minutes ago gives 1800 elapsed and 5400 remaining seconds. At 7200 or
@@ -343,14 +350,43 @@
         }
 
         /// <summary>
-        /// Removes the last counted kick and repaints the circles. LastKick stays unchanged, so the
-        /// 20-second gap is still measured from the undone kick.
+        /// Fills the start label of a running session with the start time and, once a kick is
+        /// counted, the time of the last one. Both are shown as two-digit hour and minute.
+        /// </summary>
+        void ShowSessionLabel()
+        {
+            string label = "شروع در " + StartTime.Hour.ToString("D2") + ":" + StartTime.Minute.ToString("D2");
+            // The list is read instead of LastKick, because LastKick holds an artificial time
+            // while no kick is counted.
+            if (KickTimes.Count > 0)
+            {
+                DateTime last = KickTimes[KickTimes.Count - 1];
+                label += " - آخرین لگد " + last.Hour.ToString("D2") + ":" + last.Minute.ToString("D2");
+            }
+            tvTimeStart.Text = label;
+        }
+
+        /// <summary>
+        /// Removes the last counted kick together with its time and repaints the circles and the
+        /// start label. The 20-second gap is then measured from the kick before the undone one.
         /// </summary>
         void BtUndo_Click(object sender, EventArgs e)
         {
             if(KickCount > 0)
             {
                 KickCount--;
+                KickTimes.RemoveAt(KickTimes.Count - 1);
+                if (KickTimes.Count > 0)
+                {
+                    LastKick = KickTimes[KickTimes.Count - 1];
+                }
+                else
+                {
+                    // No kick is left, so the next tap passes the gap check at once, as it does
+                    // right after the session start.
+                    LastKick = StartTime.AddSeconds(-20);
+                }
+                ShowSessionLabel();
                 SetKickCircle();
             }
             else
@@ -372,9 +408,11 @@
                     LastKick = DateTime.Now.AddSeconds(-20);
                     elapsedSeconds = 0;
                     remainingSeconds = 7200;
-                    tvTimeStart.Text = "شروع در " + DateTime.Now.Hour.ToString("D2") + ":" + DateTime.Now.Minute.ToString("D2");
+                    // The list may still hold the kicks of the session before this one.
+                    KickTimes.Clear();
                     started = true;
                     StartTime = DateTime.Now;
+                    ShowSessionLabel();
                     // Due time 0 makes the first tick run at once; later ticks follow every 1000
                     // ms on a thread-pool thread.
                     timer = new System.Threading.Timer(HandleTimerCallback, 0, 0, 1000);
@@ -386,7 +424,11 @@
                     if (DateTime.Now.Subtract(LastKick).TotalSeconds >= 20)
                     {
                         LastKick = DateTime.Now;
+                        KickTimes.Add(LastKick);
                         KickCount++;
+                        // Runs before SetKickCircle, which puts the waiting text into the label
+                        // when this is the tenth kick.
+                        ShowSessionLabel();
                         SetKickCircle();
                     }
                     else
